Excute can already bring its result back from the GPU, but only when bViewResult is set, and the values then go nowhere except Products.txt. A caller who needs the numbers in memory must write separate download code or parse that text file. Let a caller optionally hand Excute an array of its own, with a start position in it, and have the results there when the call returns, with or without the file. A range that does not fit the array should be rejected with an ArgumentException before any GPU work. Existing calls must behave as they do now.

Excute does nearly everything a CPU-side consumer needs, but the last step is closed off. With bViewResult set it creates a staging buffer, records a copy of the result into it, waits for the GPU, maps the staging memory and fills a managed float array. That array is a local named resultData. It goes to SaveDataToFile under the name Products.txt and is then dropped.

So the only ways out of this method are the DeviceBuffer in the out parameter and a text file. The DeviceBuffer stays on the GPU side, and this object replaces it when the size changes. A caller that wants to look for a peak or plot the values has to build its own staging buffer, command recording and mapping, which repeats what already sits here. That is the gap I want to close.

The cause is that one flag, bViewResult, carries two meanings: download the result, and write it to disk. Both the staging buffer and the copy command depend on it, and so does the save. I need to separate them, so that a download happens when either the file or a caller's array asks for it, while the file is written only when the flag asks for it.

I add two optional parameters at the end of Excute: hostData, the array to fill, and hostOffset, the index where writing starts. When hostData is null, the default, the method follows the same decisions as before. The caller in the FFT code passes five positional arguments, with nfft as the element count and its own bViewResult last, so that call still compiles and still means the same thing.

The offset matters because results often belong in something larger than one call's output, for instance rows of successive spectra in one array. Without it the caller would need a temporary array for each call and a second copy. With it, a caller that holds a large buffer can point each call at its own stretch, and the values outside that stretch are left alone because exactly dataCnt floats are copied.

I consider returning a fresh array through another out parameter instead. That would force every caller to deal with it, including the one that only wants the GPU buffer, and would allocate on every call. Keeping the downloaded values in a field is also possible, but then the array's lifetime would be tied to the next call, which is an easy thing to get wrong. An array supplied by the caller has clear ownership.

An array that is too small is the main new way to misuse this. The copy works through raw pointers, so a bad range must never reach it. I check at the very top of Excute, before the staging buffer exists and before the result buffer can be resized, and throw an ArgumentException that states the length, the offset and the count. Returning false is tempting given the bool return type, but the method's own comment says it always returns true, so a caller could easily ignore it.

The check compares hostOffset with hostData.Length - dataCnt rather than adding offset and count, so a large offset cannot overflow the sum. With an array of 3000 floats and a count of 1000, an offset of 2000 passes because it equals the limit, and 2001 is refused. If the array is shorter than the count the limit is negative, so even offset 0 is refused. A negative offset is tested separately.

Take a call with dataCnt 1000 and bViewResult true. Today buffersize is 4000, the staging buffer has 4000 bytes, resultData gets 1000 floats and the file is written from them. Under the new lines hostData is null, so the target is a new array of 1000 floats at position 0, the same 4000 bytes are copied, and the same array is passed to SaveDataToFile with the same name.

Now take dataCnt 1000, bViewResult false, an array of 3000 floats and an offset of 1000. Today there is no way to express this; with the flag false, readOnlyBuffer stays null and nothing is downloaded. Under the new lines the staging buffer is created, the copy is recorded, and indices 1000 to 1999 of the array hold the result once Excute returns. No file is written, because bViewResult is still false.

When both are requested I do not want to download twice. The data lands in the caller's array first, and the file then needs an array of exactly dataCnt values, because SaveDataToFile receives the array without a count and probably writes all of it. Passing a 3000-element array would most likely put unrelated values into Products.txt. So in that case I take a slice of dataCnt floats from the caller's array and save that.

The mapping, the pointer copy and the unmapping move to a private method, ReadResult, because the destination is no longer always a whole array. It gives MemoryCopy the real space left behind the offset as the destination size, where the present code passes buffersize for both sizes, so the bound means something. The unsafe modifier goes along with the pointer code, and Excute no longer needs it. That modifier is not part of how callers use the method.

The timing does not need to change. Excute already waits for the GPU to go idle before it maps anything, so the values are final when they are copied. The cost falls only on calls that ask for it: a call with neither the flag nor an array still skips the staging buffer, the copy command and the mapping. The overview at the top of the file mentions only the returned buffer, so it should describe the new output too.

A test needs a working graphics device, so it probably belongs with whatever exercises the GPU path. It should fill an array with a marker value, run with an offset, and check that only the requested stretch changes and that it matches a separate readback of the returned buffer. It should also cover the exact-fit offset, the offset one past it and a negative one, and confirm that asking for the array alone leaves Products.txt untouched.

@@ -3,9 +3,10 @@
  * dataCnt floats into a result buffer. A scalar factor reaches the shader through a small uniform
  * buffer. The constructor creates the three layouts, the parameter buffer with its set, and the
  * pipeline up front. Excute therefore only resizes the result buffer through InitDevice, rebinds
- * the source, uploads the factor and a zeroed result, dispatches and waits. The returned result
- * buffer stays owned by this object and is replaced when its size changes; Close releases
- * everything.
+ * the source, uploads the factor and a zeroed result, dispatches and waits. On request it also
+ * downloads the result, into an array supplied by the caller, into a text file, or both. The
+ * returned result buffer stays owned by this object and is replaced when its size changes; Close
+ * releases everything.
  */
 using System;
 using System.Collections.Generic;
@@ -99,9 +100,21 @@
 		/// <param name="factor">팩터 값</param>
 		/// <param name="resultBuffer">결과 버퍼</param>
 		/// <param name="bViewResult">결과를 확인할 것인지 여부</param>
+		/// <param name="hostData">결과를 복사받을 배열 (null이면 복사하지 않음)</param>
+		/// <param name="hostOffset">hostData에서 기록을 시작할 위치 (hostData가 null이면 무시)</param>
 		/// <returns>실행 성공 여부</returns>
-		internal unsafe bool Excute(DeviceBuffer sourceBuffer, int dataCnt, float factor, out DeviceBuffer resultBuffer, bool bViewResult = false)
-		{
+		/// <exception cref="ArgumentException">hostData에 결과가 들어갈 공간이 부족한 경우</exception>
+		internal bool Excute(DeviceBuffer sourceBuffer, int dataCnt, float factor, out DeviceBuffer resultBuffer, bool bViewResult = false, float[] hostData = null, int hostOffset = 0)
+		{
+			// The range is checked before any GPU resource is touched, e.g. 1000 results fit an
+			// array of 3000 up to offset 2000. Subtracting keeps a large offset from overflowing.
+			if (hostData != null && (hostOffset < 0 || hostOffset > hostData.Length - dataCnt))
+			{
+				throw new ArgumentException(
+					$"Array of length {hostData.Length} cannot hold {dataCnt} results at offset {hostOffset}.",
+					nameof(hostData));
+			}
+
 			// Always returns true. The returned buffer is reused by later calls and disposed when
 			// the size changes, so the caller must not dispose it.
 			ProductParam param = new ProductParam();
@@ -111,8 +124,10 @@
 			// One float per element in the result, e.g. 1000 elements give 4000 bytes.
 			uint buffersize = (uint)(Unsafe.SizeOf<float>() * dataCnt);
 
+			// The staging buffer exists only when the file or the caller's array needs the values;
+			// the later steps test it for null to know whether a download was requested.
 			DeviceBuffer readOnlyBuffer = null;
-			if (bViewResult)
+			if (bViewResult || hostData != null)
 			{
 				BufferDescription readDesc = new BufferDescription(buffersize, BufferUsage.Staging);
 				readOnlyBuffer = AlgorithmGpu.Default.GraphicsDevice.ResourceFactory.CreateBuffer(readDesc);
@@ -146,7 +161,7 @@
 			uint groupX = ((uint)dataCnt + _ThreadX - 1) / _ThreadX;
 			AlgorithmGpu.Default.Command.Dispatch(groupX < 1 ? 1 : groupX, 1, 1);
 
-			if (bViewResult && readOnlyBuffer != null)
+			if (readOnlyBuffer != null)
 				AlgorithmGpu.Default.Command.CopyBuffer(_DeviceBufferTable[ProductEnum.Result], 0, readOnlyBuffer, 0, buffersize);
 
 			AlgorithmGpu.Default.Command.End();
@@ -155,23 +170,27 @@
 			// buffer is returned.
 			AlgorithmGpu.Default.GraphicsDevice.WaitForIdle();
 
-			if (bViewResult && readOnlyBuffer != null)
-			{
-				MappedResource mapdata = AlgorithmGpu.Default.GraphicsDevice.Map(readOnlyBuffer, MapMode.Read);
-
-				float[] resultData = new float[dataCnt];
-				// Copies buffersize bytes, exactly dataCnt floats, from the mapped staging memory
-				// into the managed array.
-				fixed (void* vptr = &resultData[0])
+			if (readOnlyBuffer != null)
+			{
+				// The values go straight into the caller's array when there is one; otherwise a
+				// temporary array of exactly dataCnt floats is filled for the file.
+				float[] resultData = hostData ?? new float[dataCnt];
+				ReadResult(readOnlyBuffer, resultData, hostData != null ? hostOffset : 0, dataCnt);
+
+				readOnlyBuffer.Dispose();
+
+				if (bViewResult)
 				{
-					Buffer.MemoryCopy(mapdata.Data.ToPointer(), vptr, buffersize, buffersize);
+					// The caller's array may be larger than the result, so only this call's part
+					// of it is handed to the file.
+					if (hostData != null)
+					{
+						resultData = new float[dataCnt];
+						Array.Copy(hostData, hostOffset, resultData, 0, dataCnt);
+					}
+
+					AlgorithmGpu.SaveDataToFile<float>(resultData, "Products.txt");
 				}
-
-				AlgorithmGpu.Default.GraphicsDevice.Unmap(readOnlyBuffer);
-
-				readOnlyBuffer.Dispose();
-
-				AlgorithmGpu.SaveDataToFile<float>(resultData, "Products.txt");
 			}
 			resultBuffer = _DeviceBufferTable[ProductEnum.Result];
 			return true;
@@ -198,6 +217,32 @@
 		}
 
 		/// <summary>
+		/// 스테이징 버퍼의 결과를 배열로 복사
+		/// </summary>
+		/// <param name="stagingBuffer">결과가 복사된 스테이징 버퍼</param>
+		/// <param name="target">결과를 기록할 배열</param>
+		/// <param name="targetOffset">배열에서 기록을 시작할 위치</param>
+		/// <param name="dataCnt">데이터 개수</param>
+		unsafe void ReadResult(DeviceBuffer stagingBuffer, float[] target, int targetOffset, int dataCnt)
+		{
+			// The GPU must already be idle, and the caller has checked that dataCnt floats fit
+			// behind targetOffset.
+			long copySize = (long)sizeof(float) * dataCnt;
+			long targetSize = (long)sizeof(float) * (target.Length - targetOffset);
+
+			MappedResource mapdata = AlgorithmGpu.Default.GraphicsDevice.Map(stagingBuffer, MapMode.Read);
+
+			// Copies exactly dataCnt floats from the mapped staging memory; elements of the array
+			// outside that range keep their values.
+			fixed (void* vptr = &target[targetOffset])
+			{
+				Buffer.MemoryCopy(mapdata.Data.ToPointer(), vptr, targetSize, copySize);
+			}
+
+			AlgorithmGpu.Default.GraphicsDevice.Unmap(stagingBuffer);
+		}
+
+		/// <summary>
 		/// Products 종료 처리
 		/// </summary>
 		internal void Close()
